A full or remaining build that waits for other generators to finish always waits up to two hours, and nobody can change that. On a machine where another generator hangs, that is far too long; on a very large model it may be too short. When the limit is reached, the build carries on without telling the user that it stopped waiting. Let users set the limit in minutes through a user setting called GeneratorWaitMinutes. Without the setting, or with a value not above zero, the limit stays at two hours. When the limit is reached, tell the user.

WaitUntilCanDoneGen loops, counting the generators that still own spec files, and sleeps WAIT_UNTIL_CAN_DONE_GEN_SLEEP, 2000 ms, between passes. The only bound on a generator that stays alive but never finishes is WAIT_UNTIL_CAN_DONE_GEN_MAX_RETRIES, a constant of 3600. That gives two hours, and it is compiled in, so a user who knows that their builds never need more than ten minutes has no way to say so.

The second weakness is what happens at the bound. The loop simply breaks when RetryCount equals the constant. Just above it, the user may get a message saying that the daemon is waiting for generators to finish, and after that nothing says that the waiting is over. The build then continues while other processes may still be generating, which is exactly the moment when someone reading the output deserves an explanation.

I want the setting in minutes, not in retries. Retries only mean something together with the sleep length, and that is an internal detail. One minute is 60000 / 2000 = 30 retries, so I derive that factor from the sleep constant rather than writing 30 by hand. The default of 120 minutes then yields 120 * 30 = 3600, the same limit as today. If the sleep is ever changed, the minutes that a user has configured keep their meaning, provided the sleep still divides a minute sensibly.

Zero and negative values need a decision. Zero could mean no waiting at all, or waiting without end, and both readings are plausible enough to surprise somebody. There is also a trap in the present comparison: RetryCount is incremented before the equality test, so a limit of 0 would never match and the loop would run for as long as another generator lives. I therefore treat anything not above zero as unusable, fall back to 120 and write a trace line. A huge value is the other edge: multiplying by 30 can overflow an int, so I cap the minutes at int.MaxValue / 30 first.

I read the setting at the start of each wait and hold it in a local for the whole loop, so the limit cannot shift in the middle of a wait. A static cached copy would save one lookup per full or remaining build, which is not worth more shared state next to the statics already there. The lookup goes through ConfigurationHelper with an integer default. How that helper treats text that is not a number still has to be checked; I leave that behaviour to it.

Take one other generator that hangs, with GeneratorWaitMinutes set to 10. Under the present lines the setting has no effect and the loop ends at retry 3600. With the new lines MaxRetries is 300, so it ends at retry 300, after 299 sleeps or just under ten minutes, not counting the time of the passes themselves. With the setting absent, both end at retry 3600. With -5, the new lines also give 3600.

At the limit the user now gets a message with the number of generators still running and the minutes waited, and the trace gets the same text. This applies to the default limit too, so a build that runs into two hours produces one more line than before. The waiting message above it is untouched. When the other generators finish in time, the loop leaves earlier and the new message never appears. The comments on the constant and on the method both speak of the fixed count, so they have to change with it.

Tests should pin the conversion: absent, 0 and -5 give 120 minutes, 10 gives 10, and int.MaxValue gives a value whose product with 30 is still positive. The helper is private and the wait is slow, so a direct test probably needs some access to internals. Claiming and releasing a spec file through CanGenerate, which the existing tests exercise, does not go through the wait limit and should keep passing unchanged.

@@ -72,9 +72,17 @@
 		const int GENERATE_SEGMENT_SIZE = 1048576; //1 MB
 		const int WAIT_UNTIL_CAN_DONE_GEN_SLEEP = 2000;
 		/// <summary>
-		/// 3600 retries of 2000 ms cap WaitUntilCanDoneGen at 7,200,000 ms, two hours.
-		/// </summary>
-		const int WAIT_UNTIL_CAN_DONE_GEN_MAX_RETRIES = 3600;
+		/// User setting: how many minutes WaitUntilCanDoneGen waits for other generators.
+		/// </summary>
+		const string GEN_WAIT_MINUTES = "GeneratorWaitMinutes";
+		/// <summary>
+		/// Two hours; used when the setting is absent or not above zero.
+		/// </summary>
+		const int GEN_WAIT_MINUTES_DEFAULT = 120;
+		/// <summary>
+		/// With a sleep of 2000 ms this is 30, so the default wait is 3600 retries.
+		/// </summary>
+		const int WAIT_UNTIL_CAN_DONE_GEN_RETRIES_PER_MINUTE = 60000 / WAIT_UNTIL_CAN_DONE_GEN_SLEEP;
 
 		/// <summary>
 		/// These statics are shared by every instance and by the watchdog thread.
@@ -561,6 +569,22 @@
 		}
 
 		/// <summary>
+		/// Reads the wait limit in minutes. Absent, zero or negative gives
+		/// GEN_WAIT_MINUTES_DEFAULT; very large values are capped so that the limit in retries
+		/// still fits an int.
+		/// </summary>
+		static int GetWaitMinutes()
+		{
+			int waitMinutes = ConfigurationHelper.GetUserSetting(GEN_WAIT_MINUTES, GEN_WAIT_MINUTES_DEFAULT);
+			if (waitMinutes <= 0)
+			{
+				Trace.WriteLine(String.Format("[GenDaemon] {0}: {1} is not above zero, using {2}", GEN_WAIT_MINUTES, waitMinutes, GEN_WAIT_MINUTES_DEFAULT));
+				return GEN_WAIT_MINUTES_DEFAULT;
+			}
+			return Math.Min(waitMinutes, int.MaxValue / WAIT_UNTIL_CAN_DONE_GEN_RETRIES_PER_MINUTE);
+		}
+
+		/// <summary>
 		/// Lets other code restart the per-object count from zero.
 		/// </summary>
 		internal static void RestartObjectCountRecycle()
@@ -913,11 +937,13 @@
 
 		/// <summary>
 		/// Each pass drops entries whose process has exited or is this process and counts the rest.
-		/// It stops when none remain, after WAIT_UNTIL_CAN_DONE_GEN_MAX_RETRIES passes, or when a
-		/// pass throws, which counts as zero.
+		/// It stops when none remain, when the minutes given by GetWaitMinutes are used up, which
+		/// is reported to the user, or when a pass throws, which counts as zero.
 		/// </summary>
 		static void WaitUntilCanDoneGen()
 		{
+			int WaitMinutes = GetWaitMinutes();
+			int MaxRetries = WaitMinutes * WAIT_UNTIL_CAN_DONE_GEN_RETRIES_PER_MINUTE;
 			int RetryCount = 0;
 			while (true)
 			{
@@ -994,8 +1020,13 @@
 				if ((RetryCount == CheckForBuildRemainingMessagesInterval) || (RetryCount % (CheckForBuildRemainingMessagesInterval * 10) == 0))
 					IProgListener.NotifyMessage(String.Format("Waiting for {0} generators to finish their work...", GeneratorsInProcess));
 
-				if (RetryCount == WAIT_UNTIL_CAN_DONE_GEN_MAX_RETRIES)
+				if (RetryCount == MaxRetries)
+				{
+					string limitMessage = String.Format("Stopped waiting after {0} minutes, {1} generators are still working", WaitMinutes, GeneratorsInProcess);
+					Trace.WriteLine("[GenDaemon] CanGenerate.WaitUntilCanDoneGen(): " + limitMessage);
+					IProgListener.NotifyMessage(limitMessage);
 					break;
+				}
 
 				System.Threading.Thread.Sleep(WAIT_UNTIL_CAN_DONE_GEN_SLEEP);
 			}
